The help screen keeps every page twice: one long switch for HD and a second for standard resolution. The text is largely identical between them, and only the margins, some line breaks and the vertical offsets differ. Fixing a typo or adding a tip means finding and changing both copies and keeping them in step. The page count is also a hard-coded 5 that must match the number of cases by hand. Each page's content should be defined once, with its two layouts side by side, and the page count should follow that content. What players see on either resolution must not change.

Today Draw paints the background and the orange-bordered panel. It then branches on g.HD into one of two switch statements over page, with cases 1 to 5. Each case calls drawHeader with the page title and then a run of drawstring, drawindented and drawStatus calls, plus two direct draws of g.imgs.RB on page 3. The HD switch uses posL + 20 as its left edge and the standard switch uses posL + 10. The y offsets from posT are hand-tuned per row in each branch. The strings match in many rows, but not in all of them: several standard-resolution strings move the underscore earlier, and a few HD strings use four spaces of indent where the standard ones use three.

The weakness is structural. The same twenty-two strings live in two places, so every wording change has to be made twice and checked twice. Nothing ties the two switches together, so they can drift apart silently. The constructor also sets pagemax to 5, and a comment there says so. If someone adds a sixth case to one switch, they must remember to add it to the other switch and to bump pagemax. Otherwise Next stops one page early, or a page shows a bare panel on one resolution.

I want each page described once as data: a header plus an ordered list of entries. Each entry carries its kind, its title or icon index, its HD text, its standard text, and its HD and standard y offsets. Draw looks up the current page, draws its header, and walks the entries. A single drawEntry method turns each entry into the same helper call the switches make today. pagemax becomes pages.Count, so the Prev/Next visibility logic in Update follows the table without edits.

The switches suggest another approach: compute the offsets from the resolution, for example a fixed line height times a row index. That does not fit here. The offsets are not regular. Page 1 uses 20, 52, 102, 157 in HD and 20, 54, 94, 149 in standard. Page 2 starts at 20 in HD but 10 in standard. Page 5's rows step by 33 except after Blinded, where the HD layout steps by 43. Any formula would move pixels. Storing both y values per entry keeps every position exactly as it is, and the table still removes all the duplicated structure.

For the text, I let the standard text be null when it equals the HD text. drawEntry then falls back to textHD. That removes the duplicate copy for rows like "Move the selected character around the map." or "Turn all remaining AP into extra MP.". Rows whose breaks differ keep both strings explicitly.

There are five entry kinds: plain text, an indented title/body pair, a buff with an icon, a condition with an icon, and the RB button image. Buffs and conditions store an index into Actor.iconBuffs or Actor.iconStatus, not the texture itself. The arrays are then read at draw time, just as the switches read them now. That avoids depending on when those icons are loaded relative to constructing the help state. The RB image needs a horizontal offset from the text margin. On page 3 the two images sit at posL + 22 and posL + 54 in HD and at posL + 12 and posL + 44 in standard. Relative to margins of 20 and 10, that is 2 and 34 in both cases, so a single dx per entry reproduces all four positions.

Here is an example from page 3 on a standard-resolution screen. The present code draws the first RB at new Vector2(posL + 12, posT + 144). Under the table, drawEntry takes the margin 10, the entry's ySD of 144 and its dx of 2. That gives x = posL + 10 + 2 = posL + 12 and y = posT + 144, the same point. In HD the entry yields posL + 20 + 2 = posL + 22 and posT + 153, again matching the current call.

A second example is the Guarded row on page 4 in standard resolution. Today it is drawStatus(Actor.iconBuffs[1], "Guarded", "Attacks hit character for_   less damage.", posL + 10, posT + 10). The entry stores index 1, title "Guarded", HD text "Attacks hit character for less damage.", that standard text, yHD 20 and ySD 10. On a standard screen drawEntry picks the standard string and posT + 10 and calls drawStatus with exactly those arguments. On HD it calls drawStatus(Actor.iconBuffs[1], "Guarded", "Attacks hit character for less damage.", posL + 20, posT + 20), as the HD case does now.

Draw order matters for the RB images. Each is drawn after the string that leaves a gap for it, so entries keep the order of the switch cases, and the image entries follow their strings. The header is still drawn first, with posL and posT, through drawHeader, so its position does not change.

For edge cases, page is only moved by one step by evNext and evPrev, and Update hides the buttons at the ends. Still, the switches had no default case and simply drew nothing for an out-of-range page. I keep that by indexing pages only when page is between 1 and pages.Count, so a stray value draws the panel alone rather than throwing. flicker is untouched. The three buttons and their key handlers are also unchanged.

Several other parts have to change. The table needs System.Collections.Generic for List. The nested enum and the two small data classes go at the top of the class. A pages field sits next to pagemax. The constructor builds the table before setting pagemax. The builder and its small helpers (addPage, addText, addIndented, addStatus, addImage) live beside the event handlers, and drawEntry sits with the other drawing helpers. The file's header comment describes "two page switches", and the constructor comment says every switch covers cases 1 to 5. Both become false and need rewording. The comment above Draw's branch about the two switches also goes, replaced by one describing the side-by-side layouts.

No caller is affected. StateBattle creates the screen with new StateHelp() and inserts it on the state stack, and the parameterless constructor, Update and Draw keep their signatures. I am careful to copy every string character for character, including the deliberate runs of spaces around the RB gaps and the existing "Characters has less AP." wording. Correcting text is not part of this job.

A test should pin down that pagemax is 5 after construction, and that every page has the same header as before. For each resolution, every entry should resolve to the same helper call, arguments and order as the old switch. The most sensitive spots are the page 3 images, the irregular page 5 offsets and the rows whose standard text falls back to the HD string.

@@ -2,11 +2,13 @@
  * Shows five pages of game help, with Prev and Next buttons that move a 1-based page counter and
  * an Exit button that leaves through g.statePop. Update hides Prev on the first page and Next on
  * the last page before the controls process input. Draw fills the screen, draws an orange-bordered
- * panel sized for HD or standard resolution, and then runs one of two page switches; the two
- * switches hold the same text but differ in margins, line breaks and vertical spacing. In every
+ * panel sized for HD or standard resolution, and then draws the current page from a table built
+ * in the constructor. Each entry in that table holds its text and vertical offset for both HD and
+ * standard resolution, since the two layouts differ in margins, line breaks and spacing. In every
  * string handed to the drawing helpers, an underscore marks a line break.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -15,12 +17,39 @@
 {
     class StateHelp : State
     {
+        private enum HelpKind { Text, Indented, Buff, Condition, RB }
+
+        /// <summary>
+        /// One drawn item on a help page, with its text and vertical offset from the panel top for
+        /// both resolutions. When textSD is null the HD text is used on standard resolution too.
+        /// </summary>
+        private class HelpEntry
+        {
+            public HelpKind kind;
+            public string title;
+            // Index into Actor.iconBuffs or Actor.iconStatus for Buff and Condition entries.
+            public int index;
+            // Horizontal offset from the text margin, used by RB entries.
+            public int dx;
+            public string textHD;
+            public string textSD;
+            public int yHD;
+            public int ySD;
+        }
+
+        private class HelpPage
+        {
+            public string header;
+            public List<HelpEntry> entries = new List<HelpEntry>();
+        }
+
         /// <summary>
         /// The current page, starting at 1; it is only ever moved by one step at a time through
         /// evNext and evPrev.
         /// </summary>
         private int page;
         private int pagemax;
+        private List<HelpPage> pages;
         private ControlArray controls;
         private CButton btPrev;
         private CButton btNext;
@@ -33,8 +62,10 @@
         public StateHelp()
         {
             page = 1;
-            // Every page switch in Draw covers cases 1 to 5.
-            pagemax = 5;
+            pages = new List<HelpPage>();
+            buildPages();
+            // The page count follows the table, so adding a page needs no other change.
+            pagemax = pages.Count;
 
             controls = new ControlArray();
             // The three 100-pixel buttons sit along the bottom edge, centred as Prev, Exit, Next.
@@ -59,6 +90,81 @@
             flicker = 0;
         }
         
+        private void buildPages()
+        {
+            HelpPage p = addPage("Characters");
+            addText(p, "In addition to four unique attacks, each warrior can_select one of the following actions:", "In addition to four unique attacks, each warrior_can select one of the following actions:", 20, 20);
+            addIndented(p, "Move", "Move the selected character around the map.", null, 52, 54);
+            addIndented(p, "Defend", "Give the selected character a defense buff until_the next turn.", "Give the selected character a defense buff_until the next turn.", 102, 94);
+            addIndented(p, "Meditate", "Turn all remaining AP into extra MP.", null, 157, 149);
+
+            p = addPage("Stats");
+            addIndented(p, "HP", "The amount of health a character has._When it reaches 0, the character is defeated.", null, 20, 10);
+            addIndented(p, "AP", "Every action requires some number of action points._All action points are restored each turn.", "Every action requires some action points._All action points are restored each turn.", 80, 65);
+            addIndented(p, "MP", "Every attack costs some amount of mana points._Some MP are restored each turn.", null, 135, 120);
+
+            p = addPage("General Tips");
+            addText(p, "Characters can only have 1 buff and 1 condition_at a time.", null, 20, 10);
+            addText(p, "Buffs and conditions do not stack, they last for a_set number of turns.", "Buffs and conditions do not stack, they_last for a set number of turns.", 60, 50);
+            addText(p, "Applying a new buff or condition overwrites_the original.", null, 100, 90);
+            // The run of spaces leaves a gap on the second line where the RB image that follows
+            // is drawn.
+            addText(p, "You can see all buffs and conditions by holding_    in battle.", null, 140, 130);
+            addImage(p, 2, 153, 144);
+            addText(p, "Hold     in battle to scroll around the map.", null, 180, 170);
+            addImage(p, 34, 180, 170);
+
+            // The icon index is separate from the display order, so entries can be listed in any
+            // order.
+            p = addPage("Buffs");
+            addStatus(p, HelpKind.Buff, 1, "Guarded", "Attacks hit character for less damage.", "Attacks hit character for_   less damage.", 20, 10);
+            addStatus(p, HelpKind.Buff, 2, "Pumped", "Character attacks for more damage.", null, 53, 43);
+            addStatus(p, HelpKind.Buff, 0, "Hastened", "Character has additional AP.", null, 86, 76);
+            addStatus(p, HelpKind.Buff, 3, "Healing", "Character restores additional HP and_    MP each turn.", "Character restores additional HP_   and MP each turn.", 119, 109);
+
+            p = addPage("Conditions");
+            addStatus(p, HelpKind.Condition, 4, "Stuck", "Character cannot move.", null, 20, 10);
+            addStatus(p, HelpKind.Condition, 1, "Stunned", "Character has chance of losing next turn.", "Character has chance of losing_   next turn.", 53, 43);
+            // In HD the two-line entry for Blinded pushes the next row 43 pixels down instead of
+            // the usual 33.
+            addStatus(p, HelpKind.Condition, 3, "Blinded", "Character has chance of missing_    all attacks.", "Character has chance of missing_   all attacks.", 86, 76);
+            addStatus(p, HelpKind.Condition, 0, "Slowed", "Characters has less AP.", null, 129, 109);
+            addStatus(p, HelpKind.Condition, 2, "Weakened", "Character does less damage.", null, 162, 142);
+            addStatus(p, HelpKind.Condition, 5, "Poison", "Character slowly loses health,_    condition does not go away normally.", "Character slowly loses health,_   condition does not go away normally.", 195, 175);
+        }
+
+        private HelpPage addPage(string header)
+        {
+            HelpPage p = new HelpPage();
+            p.header = header;
+            pages.Add(p);
+            return p;
+        }
+
+        private void addText(HelpPage p, string textHD, string textSD, int yHD, int ySD)
+        {
+            p.entries.Add(new HelpEntry { kind = HelpKind.Text, textHD = textHD, textSD = textSD, yHD = yHD, ySD = ySD });
+        }
+
+        private void addIndented(HelpPage p, string title, string textHD, string textSD, int yHD, int ySD)
+        {
+            p.entries.Add(new HelpEntry { kind = HelpKind.Indented, title = title, textHD = textHD, textSD = textSD, yHD = yHD, ySD = ySD });
+        }
+
+        private void addStatus(HelpPage p, HelpKind kind, int index, string title, string textHD, string textSD, int yHD, int ySD)
+        {
+            p.entries.Add(new HelpEntry { kind = kind, index = index, title = title, textHD = textHD, textSD = textSD, yHD = yHD, ySD = ySD });
+        }
+
+        /// <summary>
+        /// Adds the RB image, dx pixels right of the text margin, placed by hand over a gap of
+        /// spaces left in the string before it.
+        /// </summary>
+        private void addImage(HelpPage p, int dx, int yHD, int ySD)
+        {
+            p.entries.Add(new HelpEntry { kind = HelpKind.RB, dx = dx, yHD = yHD, ySD = ySD });
+        }
+
         private void evNext()
         {
             page++;
@@ -116,117 +222,16 @@
             // leaves a 2-pixel orange border.
             g.spriteBatch.Draw(g.pixel, new Rectangle(posL, posT, width, height), Color.Orange);
             g.spriteBatch.Draw(g.pixel, new Rectangle(posL + 2, posT + 2, width - 4, height - 4), Color.SteelBlue);
-            // Both switches list the same topics, but the HD text uses a 20-pixel left margin and
-            // the standard text uses a 10-pixel margin with earlier line breaks to fit the
-            // narrower panel.
-            if (g.HD)
-                switch (page)
-                {
-                    case 1:
-                        drawHeader("Characters", posL, posT);
-                        // drawstring turns the underscore into a newline, so this draws as two
-                        // lines.
-                        drawstring("In addition to four unique attacks, each warrior can_select one of the following actions:", posL + 20, posT + 20);
-                        drawindented("Move", "Move the selected character around the map.", posL + 20, posT + 52);
-                        drawindented("Defend", "Give the selected character a defense buff until_the next turn.", posL + 20, posT + 102);
-                        drawindented("Meditate", "Turn all remaining AP into extra MP.", posL + 20, posT + 157);
-                        break;
-                    case 2:
-                        drawHeader("Stats", posL, posT);
-                        drawindented("HP", "The amount of health a character has._When it reaches 0, the character is defeated.", posL + 20, posT + 20);
-                        drawindented("AP", "Every action requires some number of action points._All action points are restored each turn.", posL + 20, posT + 80);
-                        drawindented("MP", "Every attack costs some amount of mana points._Some MP are restored each turn.", posL + 20, posT + 135);
-                        break;
-                    case 3:
-                        drawHeader("General Tips", posL, posT);
-                        drawstring("Characters can only have 1 buff and 1 condition_at a time.", posL + 20, posT + 20);
-                        drawstring("Buffs and conditions do not stack, they last for a_set number of turns.", posL + 20, posT + 60);
-                        drawstring("Applying a new buff or condition overwrites_the original.", posL + 20, posT + 100);
-                        // The run of spaces leaves a gap on the second line where the RB image is
-                        // drawn just below.
-                        drawstring("You can see all buffs and conditions by holding_    in battle.", posL + 20, posT + 140);
-                        // The image position is tuned by hand to land in the gap left by the
-                        // spaces in the string above.
-                        g.spriteBatch.Draw(g.imgs.RB, new Vector2(posL + 22, posT + 153), Color.White);
-                        drawstring("Hold     in battle to scroll around the map.", posL + 20, posT + 180);
-                        g.spriteBatch.Draw(g.imgs.RB, new Vector2(posL + 54, posT + 180), Color.White);
-                        break;
-                    case 4:
-                        drawHeader("Buffs", posL, posT);
-                        // The icon index is separate from the display order, so entries can be
-                        // listed in any order.
-                        drawStatus(Actor.iconBuffs[1], "Guarded", "Attacks hit character for less damage.", posL + 20, posT + 20);
-                        drawStatus(Actor.iconBuffs[2], "Pumped", "Character attacks for more damage.", posL + 20, posT + 53);
-                        drawStatus(Actor.iconBuffs[0], "Hastened", "Character has additional AP.", posL + 20, posT + 86);
-                        // In drawStatus, the text after the underscore starts on the next line at
-                        // the name's x, and the leading spaces indent it.
-                        drawStatus(Actor.iconBuffs[3], "Healing", "Character restores additional HP and_    MP each turn.", posL + 20, posT + 119);
-                        break;
-                    case 5:
-                        drawHeader("Conditions", posL, posT);
-                        drawStatus(Actor.iconStatus[4], "Stuck", "Character cannot move.", posL + 20, posT + 20);
-                        drawStatus(Actor.iconStatus[1], "Stunned", "Character has chance of losing next turn.", posL + 20, posT + 53);
-                        // The two-line entry for Blinded pushes the next row 43 pixels down
-                        // instead of the usual 33.
-                        drawStatus(Actor.iconStatus[3], "Blinded", "Character has chance of missing_    all attacks.", posL + 20, posT + 86);
-                        drawStatus(Actor.iconStatus[0], "Slowed", "Characters has less AP.", posL + 20, posT + 129);
-                        drawStatus(Actor.iconStatus[2], "Weakened", "Character does less damage.", posL + 20, posT + 162);
-                        drawStatus(Actor.iconStatus[5], "Poison", "Character slowly loses health,_    condition does not go away normally.", posL + 20, posT + 195);
-                        break;
-                }
-            else
-                switch (page)
-                {
-                    // The standard-resolution switch mirrors the HD one above, with smaller
-                    // margins and offsets.
-                    case 1:
-                        drawHeader("Characters", posL, posT);
-                        drawstring("In addition to four unique attacks, each warrior_can select one of the following actions:", posL + 10, posT + 20);
-                        drawindented("Move", "Move the selected character around the map.", posL + 10, posT + 54);
-                        // The underscore sits in a different place than in the HD text so that the
-                        // line fits the 340-pixel panel.
-                        drawindented("Defend", "Give the selected character a defense buff_until the next turn.", posL + 10, posT + 94);
-                        drawindented("Meditate", "Turn all remaining AP into extra MP.", posL + 10, posT + 149);
-                        break;
-                    case 2:
-                        drawHeader("Stats", posL, posT);
-                        // Page 2 starts 10 pixels below the panel top here, instead of 20 as in
-                        // HD.
-                        drawindented("HP", "The amount of health a character has._When it reaches 0, the character is defeated.", posL + 10, posT + 10);
-                        drawindented("AP", "Every action requires some action points._All action points are restored each turn.", posL + 10, posT + 65);
-                        drawindented("MP", "Every attack costs some amount of mana points._Some MP are restored each turn.", posL + 10, posT + 120);
-                        break;
-                    case 3:
-                        drawHeader("General Tips", posL, posT);
-                        drawstring("Characters can only have 1 buff and 1 condition_at a time.", posL + 10, posT + 10);
-                        drawstring("Buffs and conditions do not stack, they_last for a set number of turns.", posL + 10, posT + 50);
-                        drawstring("Applying a new buff or condition overwrites_the original.", posL + 10, posT + 90);
-                        drawstring("You can see all buffs and conditions by holding_    in battle.", posL + 10, posT + 130);
-                        // As in HD, the RB image is placed over the blank spaces in the string
-                        // drawn just before it.
-                        g.spriteBatch.Draw(g.imgs.RB, new Vector2(posL + 12, posT + 144), Color.White);
-                        drawstring("Hold     in battle to scroll around the map.", posL + 10, posT + 170);
-                        g.spriteBatch.Draw(g.imgs.RB, new Vector2(posL + 44, posT + 170), Color.White);
-                        break;
-                    case 4:
-                        drawHeader("Buffs", posL, posT);
-                        // Descriptions that would overflow the narrower panel are split with an
-                        // underscore and indented by three spaces.
-                        drawStatus(Actor.iconBuffs[1], "Guarded", "Attacks hit character for_   less damage.", posL + 10, posT + 10);
-                        drawStatus(Actor.iconBuffs[2], "Pumped", "Character attacks for more damage.", posL + 10, posT + 43);
-                        drawStatus(Actor.iconBuffs[0], "Hastened", "Character has additional AP.", posL + 10, posT + 76);
-                        drawStatus(Actor.iconBuffs[3], "Healing", "Character restores additional HP_   and MP each turn.", posL + 10, posT + 109);
-                        break;
-                    case 5:
-                        drawHeader("Conditions", posL, posT);
-                        drawStatus(Actor.iconStatus[4], "Stuck", "Character cannot move.", posL + 10, posT + 10);
-                        drawStatus(Actor.iconStatus[1], "Stunned", "Character has chance of losing_   next turn.", posL + 10, posT + 43);
-                        drawStatus(Actor.iconStatus[3], "Blinded", "Character has chance of missing_   all attacks.", posL + 10, posT + 76);
-                        drawStatus(Actor.iconStatus[0], "Slowed", "Characters has less AP.", posL + 10, posT + 109);
-                        drawStatus(Actor.iconStatus[2], "Weakened", "Character does less damage.", posL + 10, posT + 142);
-                        drawStatus(Actor.iconStatus[5], "Poison", "Character slowly loses health,_   condition does not go away normally.", posL + 10, posT + 175);
-                        break;
-                }
+            // Each page stores its HD and standard layouts side by side; the HD layout uses a
+            // 20-pixel left margin and the standard one a 10-pixel margin with earlier line breaks
+            // to fit the narrower panel. A page outside the table draws nothing on the panel.
+            if (page >= 1 && page <= pages.Count)
+            {
+                HelpPage current = pages[page - 1];
+                drawHeader(current.header, posL, posT);
+                foreach (HelpEntry entry in current.entries)
+                    drawEntry(entry, posL, posT);
+            }
             // The buttons are drawn last so that they sit on top of the panel.
             controls.Draw();
         }
@@ -294,5 +299,34 @@
             drawtitle(title, x, y);
             drawstring(text, x + 12, y + 16);
         }
+
+        /// <summary>
+        /// Draws one table entry with the margin, text and vertical offset of the current
+        /// resolution, using the same helper the entry's kind calls for.
+        /// </summary>
+        private void drawEntry(HelpEntry entry, int posL, int posT)
+        {
+            int x = posL + (g.HD ? 20 : 10);
+            int y = posT + (g.HD ? entry.yHD : entry.ySD);
+            string text = (g.HD || entry.textSD == null) ? entry.textHD : entry.textSD;
+            switch (entry.kind)
+            {
+                case HelpKind.Text:
+                    drawstring(text, x, y);
+                    break;
+                case HelpKind.Indented:
+                    drawindented(entry.title, text, x, y);
+                    break;
+                case HelpKind.Buff:
+                    drawStatus(Actor.iconBuffs[entry.index], entry.title, text, x, y);
+                    break;
+                case HelpKind.Condition:
+                    drawStatus(Actor.iconStatus[entry.index], entry.title, text, x, y);
+                    break;
+                case HelpKind.RB:
+                    g.spriteBatch.Draw(g.imgs.RB, new Vector2(x + entry.dx, y), Color.White);
+                    break;
+            }
+        }
     }
 }
